The hit indicator has a single arrow for all incoming damage. When a second attacker lands a hit while the first arrow is still fading, the arrow swings to the new attacker and the earlier warning disappears. The arrow is also aimed only at the moment of the hit, so turning the camera leaves it pointing the wrong way. Players under crossfire should see a separate arrow for each recent attacker, each fading on its own and staying correct as the view turns. Hits handed over within the same frame may stay last-one-wins.

The indicator owns one UITexture, mWidget, built on the first hit and reused for every later one. When from is set, Update looks up the dealer, works out the angle between the camera's forward vector and the direction to that dealer, turns the widget's parent by the negated angle, sets alpha back to 1 and picks a texture. Everything a player learns about direction therefore lives in one object, and each new hit overwrites it completely.

That is harmless in a duel and poor in a crossfire. Take fadeoutSpeed at 2, the value the existing comment uses. Attacker A hits at time zero and attacker B hits 0.1 s later. A's arrow has faded to about 0.8 by then. Under the present lines the pivot turns to B, alpha jumps to 1, and A's direction is gone although its arrow had about 0.4 s left. With an arrow per attacker, A's keeps fading from 0.8 and ends at about 0.5 s, while B's starts at 1 and ends at about 0.6 s.

The second problem is in the same block. The angle is computed only inside the branch that handles a new hit, whereas the fade that follows touches nothing but alpha and the enabled flag. Suppose the dealer stands directly to the right, so the angle is 90 and the pivot's Z rotation is -90. If the player turns right by 90 degrees to face the threat, the rotation remains -90 and the arrow still says "right" when the enemy is straight ahead. Re-aimed each frame, the angle becomes 0 and the arrow points up. Turning toward the attacker is the natural reaction, so the arrow misleads exactly when it is used.

Both needs lead to the same shape: a small record per arrow, holding the widget, the dealer it stands for and the direction of the hit, and a list of those records in place of mWidget. The hit branch fills in a record, and a separate pass over the list aims and fades whatever is visible. Spawning a throwaway widget per hit and destroying it after the fade would also separate attackers, but a rapid-firing enemy would then stack near-identical arrows on top of each other and create objects constantly during combat.

So the choice of arrow follows three steps. If a visible arrow already belongs to this dealer, it is refreshed, which is what happens today when the same enemy hits twice. Otherwise any arrow that has finished fading is reused. Only when neither exists is a new one instantiated. The number of widgets then grows to the largest number of attackers ever shown at once and no further, so I see no need for a separate cap.

I compare Player references and not the value of mDealerId, because the lookup already returns the player and the record then needs no assumption about the id's type. If a dealer leaves and comes back as a new object during a fade, the worst outcome is a second arrow for a moment. Nothing reads the stored dealer's transform after the hit frame, so a dealer that is destroyed while its arrow is visible cannot break the fade.

What the arrow should follow deserves thought. Reading the dealer's position every frame would be easy, but it would turn the indicator into a short-lived tracker that gives away where an enemy moves after firing. I keep the world direction measured at the moment of the hit and let only the camera's heading change the angle. The player learns where the shot came from, which is the same information as today, now expressed correctly for the current view.

Storing a direction and not a position has a cost: if the local player runs a few metres during the fade, the bearing to a very close attacker drifts slightly. With a fade of around half a second that is hardly noticeable. In return the later frames do not depend on CameraController.focus at all, which probably can change or vanish when the local player dies. It also keeps a self-inflicted hit from developing a direction of its own as the player walks away from the spot.

The later frames do depend on Camera.main, which until now is read only on a hit. A scene change or a camera swap could leave it null for a frame, and an unguarded read in the fade pass would throw every time and freeze the alpha too. There I skip the aiming when no main camera exists and carry on fading, so the arrow simply holds its last angle. The hit branch still aims straight away without that check, so handling a new hit needs a camera just as it does now.

The hierarchy has to stay recognisable. Each widget still sits under its own extra object named "pivot", parented to the indicator, because rotating that object is what swings the arrow around the screen centre. One of the fight tests waits until a child called "pivot" appears, and it gets that from the first arrow as before. Several siblings can now share the name; a lookup by name still finds one of them, which is all that wait needs.

The assignment to from, which the player code makes when damage arrives, also stays a plain static field. Its summary says that several hits assigned before Update runs show only the last, and that remains true. Queueing them would mean deciding what to do with hits stored while no indicator is alive, which is a different question from arrows erasing each other over successive frames, so I leave the handoff as it is.

The texture priority does not change either: ally first, then zero damage, then critical, then the normal hit. It now applies to the arrow of the dealer concerned, so an armoured bounce from B no longer repaints the critical mark left by A. A later hit from A itself does replace A's texture, as it does today. The flash is still triggered only when mDamage is above zero and remains shared by all attackers, since it says that damage happened and not where from. The header comment speaks of one widget and needs to describe arrows.

A test should pin down four things. Two dealers hitting in separate frames within one fade give two enabled widgets with different pivot rotations, and the older one has the lower alpha. Two hits from the same dealer within a fade leave one widget at renewed alpha. A hit after every arrow has faded reuses an existing pivot, so the child count does not grow. Finally, rotating the camera by 90 degrees during a fade changes the pivot's Z rotation by the same amount, while moving the dealer during the fade changes nothing.

@@ -1,10 +1,11 @@
 /*
- * Shows a directional indicator pointing toward whoever last hit the local player, plus a
+ * Shows one directional arrow for each dealer that recently hit the local player, plus a
  * two-layer full-screen flash. Other code stores the hit in the static from field. Update consumes
- * it once: it builds the widget on first use, rotates its pivot toward the dealer, picks a texture
- * and clears from. The widget then fades out, while UpdateFullscreenEffect runs piecewise-linear
- * alpha curves for about one second.
+ * it once: it picks or builds the dealer's arrow, aims it, picks a texture and clears from.
+ * UpdateArrows then fades each arrow and keeps it aimed as the camera turns, while
+ * UpdateFullscreenEffect runs piecewise-linear alpha curves for about one second.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HitIndicator : MonoBehaviour
@@ -18,7 +19,17 @@
 	public Texture criticalTexture;
 	public Texture allyTexture;
 
-	UITexture mWidget;
+	class Arrow
+	{
+		public UITexture widget;
+		public Player dealer;
+		// World direction at the moment of the hit. It is not updated afterwards, so the arrow
+		// does not give away where the dealer moves after firing.
+		public Vector3 dir;
+	}
+
+	// Faded arrows stay in the list with their widget disabled and are reused.
+	readonly List<Arrow> mArrows = new List<Arrow>();
 	float mTimer = float.MaxValue;
 	/// <summary>
 	/// One-slot handoff: if several hits are assigned before Update runs, only the last is shown.
@@ -34,42 +45,29 @@
 	{
 		if (from != null)
 		{
-			if (!mWidget)
-			{
-				// The widget sits under an extra pivot object, so rotating the pivot swings the
-				// widget around the screen centre.
-				mWidget = ((GameObject)UnityEngine.Object.Instantiate(((Object)template))).GetComponent<UITexture>();
-
-				GameObject pivot = new GameObject("pivot");
-				GameUtility.Parent(pivot.transform, transform);
-				GameUtility.Parent(mWidget.transform, pivot.transform);
-			}
-
 			Player player = Player.Get(from.mDealerId);
-			Vector3 dir = player.transform.position - CameraController.focus.position;
-			// Angle between camera forward and the dealer direction around the up axis; it is
-			// negated because a positive Z rotation turns the UI the other way.
-			float angle = MathU.Angle.AroundAxis(Camera.main.transform.forward, dir.normalized, Vector3.up);
-			mWidget.transform.parent.localEulerAngles = new Vector3(0.0f, 0.0f, -angle);
-			mWidget.alpha = 1.0f;
-			mWidget.enabled = true;
+			Arrow arrow = GetArrow(player);
+			arrow.dir = (player.transform.position - CameraController.focus.position).normalized;
+			Aim(arrow, Camera.main);
+			arrow.widget.alpha = 1.0f;
+			arrow.widget.enabled = true;
 
 			// Texture choice in priority order: ally, no damage, critical, normal.
 			if (player.generalInfo.mTeam == Player.controlled.generalInfo.mTeam)
 			{
-				mWidget.mainTexture = allyTexture;
+				arrow.widget.mainTexture = allyTexture;
 			}
 			else if (from.mDamage == 0)
 			{
-				mWidget.mainTexture = armoredTexture;
+				arrow.widget.mainTexture = armoredTexture;
 			}
 			else if (from.mCritical)
 			{
-				mWidget.mainTexture = criticalTexture;
+				arrow.widget.mainTexture = criticalTexture;
 			}
 			else
 			{
-				mWidget.mainTexture = hitTexture;
+				arrow.widget.mainTexture = hitTexture;
 			}
 
 			if (from.mDamage > 0)
@@ -80,20 +78,68 @@
 			from = null;
 		}
 
-		if (mWidget && mWidget.enabled)
+		UpdateArrows();
+
+		UpdateFullscreenEffect();
+	}
+
+	/// <summary>
+	/// Returns the arrow still showing this dealer, else a faded one, else a new one.
+	/// </summary>
+	Arrow GetArrow(Player dealer)
+	{
+		Arrow arrow = mArrows.Find(a => a.widget.enabled && a.dealer == dealer)
+			?? mArrows.Find(a => !a.widget.enabled);
+
+		if (arrow == null)
 		{
-			float t = mWidget.alpha;
+			// The widget sits under an extra pivot object, so rotating the pivot swings the
+			// widget around the screen centre.
+			arrow = new Arrow();
+			arrow.widget = ((GameObject)UnityEngine.Object.Instantiate(((Object)template))).GetComponent<UITexture>();
+
+			GameObject pivot = new GameObject("pivot");
+			GameUtility.Parent(pivot.transform, transform);
+			GameUtility.Parent(arrow.widget.transform, pivot.transform);
+			mArrows.Add(arrow);
+		}
+
+		arrow.dealer = dealer;
+		return arrow;
+	}
+
+	void Aim(Arrow arrow, Camera view)
+	{
+		// Angle between camera forward and the hit direction around the up axis; it is
+		// negated because a positive Z rotation turns the UI the other way.
+		float angle = MathU.Angle.AroundAxis(view.transform.forward, arrow.dir, Vector3.up);
+		arrow.widget.transform.parent.localEulerAngles = new Vector3(0.0f, 0.0f, -angle);
+	}
+
+	void UpdateArrows()
+	{
+		foreach (Arrow arrow in mArrows)
+		{
+			if (!arrow.widget.enabled)
+			{
+				continue;
+			}
+
+			// Without a main camera the arrow keeps its last angle and still fades.
+			Camera view = Camera.main;
+			if (view != null)
+			{
+				Aim(arrow, view);
+			}
+
 			// Example: fadeoutSpeed 2 fades the arrow from full to hidden in 0.5 s.
-			t -= RealTime.deltaTime * fadeoutSpeed;
-			mWidget.alpha = t;
+			arrow.widget.alpha -= RealTime.deltaTime * fadeoutSpeed;
 
-			if (mWidget.alpha <= 0.0f)
+			if (arrow.widget.alpha <= 0.0f)
 			{
-				mWidget.enabled = false;
+				arrow.widget.enabled = false;
 			}
 		}
-
-		UpdateFullscreenEffect();
 	}
 
 	void SetupFullscreenEffect()
